On a roller, the unrolled face lets artwork run all the way to both circumferential ends, even though those two ends are the same line on the finished tool. The only clearance we can ask for is the band at the two x ends, so nothing keeps a design off the seam. Let a caller ask for a clear strip of a given total width centred on the seam, and have the result report the width used. The outline must stay the full rectangle, flat tools are unaffected, and callers that ask for nothing must get the same regions as today.

For a roller, the allowed region is a rectangle trimmed by the band in x only. Its y bounds are fixed at 0 and the circumference, which are also the y bounds that Unrolled gives the outline. On a flat sheet that would be fine, but here the sheet is a cylinder cut open, so y = 0 and y = circumference are the same line on the tool. A shape allowed right up to one end touches the seam, and the result has no way to say that this is unwanted.

The rest of the program already thinks of the seam as a strip with a width. EmbossToolPeriodicCore calls Rect for two blankets, one from 0 to width / 2 and one from c0 - width / 2 to c0, so half the width sits at each end. I take the same convention: the number a caller passes is the total width across the seam, and each y end loses half of it. Using a per-end distance instead would probably invite mistakes by a factor of two between the two places.

I see two ways to carry the number. One is to read it from the spec next to Band, but the roller type is defined elsewhere and I would be inventing a stored parameter for it. The other is an optional argument on the Domains method that takes a spec, defaulting to 0. I choose the second. The calls I know of, such as those in EmbossToolFit and the editor view models, pass only the spec, so they compile as they are. The other Domains method takes an EmbossToolOuterResult first, so the differing first parameter keeps the two apart, and the doc comment has to say that this second number is a seam width and not a margin.

Take a roller of length 40, circumference 100 and band 5. Today the allowed rectangle runs from -15 to 15 in x and from 0 to 100 in y, before Q quantises the bounds. With no seam given, the new lines compute a half width of 15, a lower y of 0 and an upper y of 100, so the rectangle is the same. With a seam of 6, y runs from 3 to 97 and x is untouched. The outline still spans -20 to 20 and 0 to 100 in every case.

The extremes follow the rule the band already has. A band of 20 on that roller leaves an empty allowed set while Ok stays true, because the tool itself is valid and merely has no room left. A seam of 100 or more on a circumference of 100 should mean the same, so I test that the upper y is greater than the lower y and return empty paths otherwise. Without that test, a seam of 120 would give bounds of 60 and 40 and produce a flipped rectangle.

A NaN or infinite band counts as zero today, and I treat the seam likewise. I also count a negative seam as zero, since it would otherwise push the allowed region outside the outline in y. A negative band does exactly that in x at present. That is a separate question about existing results, so I leave it alone. Computing the half width once and negating it gives the same x bounds as the two separate expressions, so the band result does not shift.

The trimming now has two conditions and four bounds, too much for the single conditional expression that holds it today. I move it into a small private helper beside Unrolled, which keeps the full rectangle and the trimmed one next to each other. The comment with the length 40 example moves there too, since it explains that test, and it gains the matching seam case.

The result already reports the margin it used, even when the roller's sizes are rejected, so the seam should be reported the same way on both roller returns. I add it as an init property in the record body and not as a sixth positional parameter, so existing construction and any deconstruction keep working. It does join the record's equality and its printed text. With the default of 0 it cannot make two results differ that were equal before, but the text gains one entry, and whether anything relies on that text still has to be checked.

A test should pin the default call against the present rectangle, the seam of 6 giving 3 and 97 in y, and the outline unchanged by any seam. It should also cover a seam equal to the circumference giving an empty allowed set with Ok true, and NaN and negative seams behaving like 0 and being reported as 0. A flat spec given a seam should return the same regions as without one and report 0.

@@ -2,8 +2,9 @@
  * Builds the outline of an emboss tool face and the smaller allowed region inside it. A flat tool
  * evaluates its outer spec and insets the region by the tool margin. A roller is unrolled into a
  * rectangle whose x runs from -length/2 to length/2 and whose y runs from 0 to the circumference,
- * and the band is trimmed from both x ends. Bad input returns Ok false with empty paths instead of
- * throwing.
+ * and the band is trimmed from both x ends. The two y ends meet on the finished roller, so a caller
+ * may also ask for a seam width, half of which is trimmed from each y end. Bad input returns Ok false
+ * with empty paths instead of throwing.
  */
 using System;
 using Clipper2Lib;
@@ -14,11 +15,23 @@
 
 public sealed record EmbossToolFaceResult(EmbossToolOuterResult Outer, bool Ok, Paths64 O, Paths64 Allowed, double Margin)
 {
+    /// <summary>
+    /// Total width kept clear across the roller seam. Zero for a flat tool or when none was asked for.
+    /// </summary>
+    public double Seam { get; init; }
 }
 
 public static class EmbossToolFace
 {
-    public static EmbossToolFaceResult Domains(EmbossToolSpec spec)
+    /// <summary>
+    /// Builds the outline and the allowed region for a flat tool or a roller.
+    /// </summary>
+    /// <param name="spec">The tool to lay out.</param>
+    /// <param name="seam">
+    /// Total width to keep clear across the roller seam, not a margin per end. A flat tool has no seam
+    /// and ignores it.
+    /// </param>
+    public static EmbossToolFaceResult Domains(EmbossToolSpec spec, double seam = 0)
     {
         ArgumentNullException.ThrowIfNull(spec);
         if (spec.IsRoller == false)
@@ -29,16 +42,17 @@
         var circumference = spec.Roller.C0;
         // A NaN or infinite band counts as no margin.
         var margin = double.IsFinite(spec.Roller.Band) ? spec.Roller.Band : 0;
+        // A NaN, infinite or negative seam counts as no seam.
+        var gap = double.IsFinite(seam) && seam > 0 ? seam : 0;
         // Negated positivity tests also reject NaN, not only zero or negative sizes.
         if ((length > 0) == false || (circumference > 0) == false)
         {
-            return new EmbossToolFaceResult(null, false, new Paths64(), new Paths64(), margin);
+            return new EmbossToolFaceResult(null, false, new Paths64(), new Paths64(), margin) { Seam = gap };
         }
+        // Only the allowed set is trimmed; the outline stays the whole unrolled rectangle.
         var o = Unrolled(length, circumference);
-        // Example: length 40 and band 5 allow x from -15 to 15, so a band of 20 or more yields an
-        // empty allowed set while Ok stays true.
-        var safe = (length / 2) - margin > 0 ? Rect(-length / 2 + margin, length / 2 - margin, 0, circumference) : new Paths64();
-        return new EmbossToolFaceResult(null, true, o, safe, margin);
+        var safe = Trimmed(length, circumference, margin, gap);
+        return new EmbossToolFaceResult(null, true, o, safe, margin) { Seam = gap };
     }
 
     public static EmbossToolFaceResult Domains(EmbossToolOuterResult outer, double margin)
@@ -54,6 +68,23 @@
     }
 
     public static Paths64 Unrolled(double length, double circumference) { return Rect(-length / 2, length / 2, 0, circumference); }
+
+    /// <summary>
+    /// The unrolled rectangle less the band at each x end and half the seam at each y end.
+    /// </summary>
+    private static Paths64 Trimmed(double length, double circumference, double band, double seam)
+    {
+        var halfX = (length / 2) - band;
+        var y0 = seam / 2;
+        var y1 = circumference - (seam / 2);
+        // Example: length 40 and band 5 allow x from -15 to 15, so a band of 20 or more yields an
+        // empty set. A seam as wide as the circumference does the same in y.
+        if ((halfX > 0) == false || (y1 > y0) == false)
+        {
+            return new Paths64();
+        }
+        return Rect(-halfX, halfX, y0, y1);
+    }
 
     /// <summary>
     /// Quantises each bound with Q and emits one four-corner path in the order (x0,y0), (x1,y0),
